The dialog can only be dismissed by tapping one of its buttons. On devices with a hardware or system back key, pressing back while a dialog is up does nothing, which feels broken to players. Dialogs should be able to opt in to treating the back key as a press of their "back out" button. Existing dialogs must keep their current behaviour unless they enable this.

Today the player's only way out of the dialog is through OnButton, which is reached when a button is tapped. "Button OK", "Button Cancel" and "Button Yes" close with Yes, "Button No" closes with No, and "Button Help" opens the help page. Nothing listens for the back key, which Unity reports as KeyCode.Escape on mobile. A modal dialog therefore swallows the back key completely. Because the dialog is modal, the rest of the screen is probably unreachable until the player taps something.

I want the back key to behave exactly like tapping the button that backs out of the dialog. That means No when Yes/No are shown, and otherwise Cancel or OK, whichever is active. Routing through OnButton with that button's GameObject, rather than calling Close directly, matters here. Subclasses such as the explore dialog override OnButton and then call base.OnButton, so they see the same path as a real tap. The result a caller receives also stays identical to a tap. The choice is made from which button GameObjects are active, not from the Dialog.Type passed to Open. The continue dialog overrides SetupButtons and rearranges the buttons, so the active buttons are the reliable truth about what the player sees.

The behaviour is opt-in through a serialized bool that defaults to false. Existing prefabs therefore keep today's behaviour. Some screens probably handle the back key themselves, and they would otherwise react twice.

There are two edge cases. First, during the close animation, Close has already disabled m_ButtonOK, m_ButtonYes and m_ButtonNo, but not m_Cancel. A second back press must not restart the close tween, so I treat m_ButtonOK.isEnabled being false as "closing" and ignore the key. SetupButtons re-enables it on the next open. A subclass whose SetupButtons override skips the base call would probably need checking before it enables the option. Second, while the help page is up, the back key belongs to the notification page. I skip when the NotificationManager singleton is valid and IsOpen, using the same validity check that Open already uses. Update only runs while the GameObject is active, so a hidden dialog never reacts.

Example: with the option on, a YesNo dialog and a back press today do nothing. With the change, OnButton receives m_ButtonNo's object, Close(Dialog.Result.No) runs, and the callback later gets No. A Cancel-type dialog passes m_Cancel's object, which goes through the "Button Cancel" case, so the callback gets Yes just as a tap would. A second back press during the close tween finds m_ButtonOK disabled and does nothing. A test should pin down each of these: the chosen button per type, the ignored press while closing, the ignored press with a notification open, and no reaction at all when the option is off.

@@ -10,9 +10,12 @@
 /// the dialog and fires the stored callback once. Subclasses can adjust behaviour through
 /// SetupDialogState, PostSetupBodySize, SetupButtons and UI_DIALOG_HEIGHT_MAX. Reopening while the
 /// dialog is visible closes it with No and queues the new opening onto the pending callback.
+/// With m_CloseByBackKey set, the back key presses the No, Cancel or OK button, whichever is shown.
 /// </summary>
 public class UI_Dialog : MonoBehaviour
 {
+	[SerializeField]
+	private bool				m_CloseByBackKey = false;	// 戻るキーで閉じる（No > Cancel > OK の順に押したことにする）
 
 	[SerializeField]
 	protected GameObject		m_AnchorObject;
@@ -85,6 +88,42 @@
 		labelBodyOverflowDefault = LabelBody.overflowMethod;
 		labelBodyEncOverflowDefault = LabelBodyEnc.overflowMethod;
 		onCompleteOpen = new EventDelegate( this, "RefleshDrawCalls" );
+	}
+
+	void Update()
+	{
+		if( !m_CloseByBackKey || !Input.GetKeyDown( KeyCode.Escape ) )
+		{
+			return;
+		}
+		// Close disables m_ButtonOK, so the key is ignored during the close animation. It is also
+		// ignored while a notification such as the help page is open.
+		if( !m_ButtonOK.isEnabled )
+		{
+			return;
+		}
+		if( Singleton<NotificationManager>.IsValid() && Singleton<NotificationManager>.I.IsOpen )
+		{
+			return;
+		}
+		// The shown button is pressed through OnButton so the result matches a tap.
+		GameObject backButton = null;
+		if( m_ButtonNo.gameObject.activeSelf )
+		{
+			backButton = m_ButtonNo.gameObject;
+		}
+		else if( m_Cancel != null && m_Cancel.gameObject.activeSelf )
+		{
+			backButton = m_Cancel.gameObject;
+		}
+		else if( m_ButtonOK.gameObject.activeSelf )
+		{
+			backButton = m_ButtonOK.gameObject;
+		}
+		if( backButton != null )
+		{
+			OnButton( backButton );
+		}
 	}
 
 	// -------------------------------------------------------
